Make the pumpkin head's throw behave as one complete action. Today the head stays on the neck through the whole wind-up and flies out of the neck, while HandPlace goes unused. A second attack request can overlap a running throw or regrow a head still in flight, and a mob killed mid-attack can still throw.

The mob should carry its head in its hand and throw from there, falling back to the neck if no hand is set. It should ignore new attacks until the head is back, and drop the throw on death or if the target vanishes. A head that never reports an impact should return after a few seconds.

The attack is a coroutine that plays AttackBegin, AttackMiddle and AttackEnd, each waiting for the length that Model.Play returns. Only after AttackMiddle does anything happen to the head: a PumpkinHeadHead is created at NeckPlace.position, its ray starts there as well, and the stub is deactivated. Throughout the first two clips the stub simply sits on the neck. HandPlace is a public field next to NeckPlace, but the attack never consults it, so the throw does not look like a throw.

The second weakness is that nothing records that a throw is under way. AttackEntityWithRangedAttack always activates the stub and starts a new Attack. If a request comes while the first coroutine is waiting on a clip, both run on and each spawns a projectile. If it comes while a head is in flight, the mob has a head on its shoulders and another in the air, and the impact of the first projectile can later reveal the stub while the second is still flying.

Kill has a related hole. It shows the stub, but nothing in it tells the waiting coroutine to stop. Unless the base class halts coroutines, which I would have to check, a mob killed during AttackMiddle wakes up after the clip, launches a projectile and hides the head again. That undoes exactly what Kill has just done.

All of this comes from one missing idea, namely which throw is the current one. I give every throw a number taken from a counter, _throwId, and pair it with a flag, _isThrowing. Attack remembers its own number and compares it with the counter after each wait. Ending or abandoning a throw advances the counter, so anything still holding an older number finds out that it is stale and does nothing.

The obvious alternative is to keep the Coroutine and call StopCoroutine from Kill. That would stop the clips, but not the callback held by a projectile already in the air, which would need a second mechanism. A plain boolean is not enough either: a late impact from an abandoned throw could not be told apart from the impact of the current one. The number covers the coroutine, the impact callback and the timed return with the same comparison.

Take a mob whose counter stands at 0. Its first attack runs as throw 1, and it is killed during AttackMiddle. Under the present lines the coroutine wakes, spawns the projectile and deactivates the stub. Under the new lines Kill calls ReturnHead, which moves the counter to 2 and puts the head on the neck; when the coroutine wakes it compares 1 with 2 and ends without launching anything.

For the carrying part, PlaceHead takes the transform it should attach to, and Attack calls it with the hand once AttackBegin is over. I assume that this is the moment when the hand reaches the head, judging only by the clip names, so it needs a look in the editor. Because the stub is parented to the hand, it follows the arm through AttackMiddle without any per-frame work.

Moving the stub between parents brings in a detail that did not matter before. Assigning transform.parent keeps the world rotation, so a head that goes to a swinging hand and comes back would sit crooked on the neck, a little differently after each throw. I therefore record its local rotation once, right after it is first placed on the neck, and restore it whenever the head returns. Its position is already set explicitly by PlaceHead.

The launch point moves with the head. Say the neck is at (0, 1.5, 0), the hand at (0.5, 1, 0), the target at (10, 0, 0) and the player's eye height is 1.6. The present ray starts at the neck with direction (10, 0.1, 0). The new one starts at the hand with direction (9.5, 0.6, 0). Both pass through (10, 1.6, 0), so the aim point is the same and only the origin differs. The chunk lookup uses the ray origin, so it follows the hand too.

HandPlace has had no effect on the attack, so a prefab may well have left it empty without anyone noticing. Falling back to NeckPlace keeps such a prefab throwing as it does now instead of failing halfway through the attack. I know that the example game scene assigns the same transform to both fields, so there the spawn point does not move at all. A hand that pokes into a solid block could make the projectile hit early, which is worth trying next to a wall.

Refusing requests while a throw is running creates a new danger: if the projectile disappears without firing ImpactAction, the mob would never attack again. At present the next request brings the stub back, so that escape must not be lost. A small coroutine started just before the launch waits five seconds and ends the throw if it is still current. Starting it first also means the head comes back if creating the projectile fails. Five seconds is a judgement on my part; a flight lasting longer would leave the mob with its head back a little early, nothing worse.

The target may also be gone by the time the arm has swung. Reading its Position at that point would probably fail inside the coroutine and leave the throw marked as running. So I test the target just before the launch, put the head back on the neck if it no longer exists, and still play AttackEnd so the animation finishes. One remaining case is a mob whose GameObject is deactivated mid-throw, since Unity then drops its coroutines; I should check that entities are not pooled that way.

Two ordering points deserve care. The stub is now hidden before head.Initialize, so an impact reported from within that call is not overwritten by a later SetActive(false). Disposal also abandons the throw, inside the action that runs on the main thread right before the stub is destroyed, so a projectile landing afterwards finds a stale number and never touches the destroyed object. ReturnHead checks for a missing stub as well, because Kill could follow disposal.

Tests should pin down the observable behaviour. Two requests in a row yield one projectile; a request after the impact yields another. During AttackMiddle the stub's parent is HandPlace, and after the impact it is NeckPlace with its initial local rotation. Killing the mob in either wind-up clip spawns nothing and leaves the stub active. A projectile that never reports frees the mob after the delay, and an impact from an abandoned throw leaves a newer one alone.

@@ -1,9 +1,11 @@
 /*
  * Ranged mob that throws its own head. Awake spawns a PumpkinHeadStub from HeadPrefab and parents
  * it to NeckPlace as the visible head. An attack turns the mob to face the target and plays three
- * clip stages. Between the second and third stage it spawns a PumpkinHeadHead projectile and hides
- * the stub until the projectile's ImpactAction fires. Kill shows the stub again, and Dispose
- * destroys it on the main thread.
+ * clip stages. The stub moves to HandPlace for the second stage. Between the second and third stage
+ * a PumpkinHeadHead projectile is spawned at the hand and the stub is hidden until the projectile's
+ * ImpactAction fires or HeadReturnDelay runs out. Only one throw runs at a time: attack requests are
+ * ignored until the head is back on the neck. Kill abandons a running throw and puts the stub back,
+ * and Dispose destroys it on the main thread.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +18,23 @@
 
     public Transform NeckPlace;
 
+    // Carries the head during the wind-up. The neck is used when this is not assigned.
     public Transform HandPlace;
 
+    // Seconds after the launch at which the head comes back even if no impact was reported.
+    const float HeadReturnDelay = 5.0f;
+
     PumpkinHeadStub _headInstance;
+
+    // Local rotation of the stub on the neck, restored after it has been carried in the hand.
+    Quaternion _neckRotation;
+
+    // Number of the current throw. It also advances when a throw ends, so that coroutines and
+    // impact callbacks holding an older number can tell that they are stale.
+    int _throwId;
+
+    // True from the start of the wind-up until the head is back on the neck.
+    bool _isThrowing;
 
     public PumpkinHead()
     {
@@ -47,10 +63,16 @@
         TargetTasks.AddTask(1, new EntityAiHurtByTarget(this, false));
         TargetTasks.AddTask(2, new EntityAiNearestAttackableTarget(this, typeof (Player), 16.0f, 0, true));
         
-        PlaceHead();
-    }
-
-    void PlaceHead()
+        PlaceHead(NeckPlace);
+        _neckRotation = _headInstance.transform.localRotation;
+    }
+
+    Transform ThrowPlace
+    {
+        get { return HandPlace != null ? HandPlace : NeckPlace; }
+    }
+
+    void PlaceHead(Transform place)
     {
         // Returns early when there is no stub instance.
         if (_headInstance == null)
@@ -59,10 +81,31 @@
         }
 
         _headInstance.gameObject.SetActive(true);
-        _headInstance.transform.parent = NeckPlace;
-        _headInstance.transform.position = NeckPlace.position;
+        _headInstance.transform.parent = place;
+        _headInstance.transform.position = place.position;
         // Disables only the stub's component; its GameObject stays active and visible.
         _headInstance.enabled = false;
+    }
+
+    // Makes every coroutine and callback of the running throw stale.
+    void CancelThrow()
+    {
+        _throwId++;
+        _isThrowing = false;
+    }
+
+    // Ends the running throw, if any, and puts the head back on the neck.
+    void ReturnHead()
+    {
+        CancelThrow();
+        if (_headInstance == null)
+        {
+            return;
+        }
+
+        PlaceHead(NeckPlace);
+        // Changing the parent keeps the world rotation, so the pose of the hand has to be undone.
+        _headInstance.transform.localRotation = _neckRotation;
     }
 
     public override string Id
@@ -130,37 +173,84 @@
         Vector3 lookAtPos = new Vector3(livingEntity.Position.x, Position.y, livingEntity.Position.z);
         Vector3 newRotation = Quaternion.LookRotation(lookAtPos - Position).eulerAngles;
 
+        // Compared with _throwId after each wait to notice that this throw was abandoned.
+        int throwId = ++_throwId;
+        _isThrowing = true;
+
         StartCoroutine(Rotate(newRotation));
         Model.Stop();
         yield return new WaitForSeconds(Model.Play("AttackBegin"));
-
+        if (throwId != _throwId)
+        {
+            yield break;
+        }
+
+        // From here on the head is carried in the hand.
+        PlaceHead(ThrowPlace);
         yield return new WaitForSeconds(Model.Play("AttackMiddle"));
-
-        // Aims from the neck at the target's position raised by the player's eye height, whatever
+        if (throwId != _throwId)
+        {
+            yield break;
+        }
+
+        // The target can be destroyed during the wind-up; the head then goes back unthrown.
+        if (livingEntity != null)
+        {
+            LaunchHead(livingEntity, throwId);
+        }
+        else
+        {
+            ReturnHead();
+        }
+
+        yield return new WaitForSeconds(Model.Play("AttackEnd"));
+    }
+
+    void LaunchHead(LivingEntity livingEntity, int throwId)
+    {
+        // Started first, so the head comes back even if the launch itself fails.
+        StartCoroutine(ReturnLostHead(throwId));
+
+        // Aims from the hand at the target's position raised by the player's eye height, whatever
         // the target is.
-        Ray ray = new Ray(NeckPlace.position, livingEntity.Position - NeckPlace.position + new Vector3(0, Player.Instance.EyeHeight, 0));
+        Vector3 origin = ThrowPlace.position;
+        Ray ray = new Ray(origin, livingEntity.Position - origin + new Vector3(0, Player.Instance.EyeHeight, 0));
         Vector2i chunkPos = Chunk.ToChunkPosition(ray.origin);
         // The projectile is created in the chunk that contains the ray origin.
-        PumpkinHeadHead head = (PumpkinHeadHead) EntityList.Instance.Instantiate("PumpkinHeadHead", NeckPlace.position,  Map.GetChunk(chunkPos));
-        head.ImpactAction += OnHeadImpact;
+        PumpkinHeadHead head = (PumpkinHeadHead) EntityList.Instance.Instantiate("PumpkinHeadHead", origin, Map.GetChunk(chunkPos));
+        head.ImpactAction += () => EndThrow(throwId);
+
+        // Hidden while the thrown head is in flight; EndThrow shows it again. This comes before
+        // Initialize so that an immediate impact is not overridden.
+        _headInstance.gameObject.SetActive(false);
         head.Initialize(this, ray);
-        
-        // Hidden while the thrown head is in flight; OnHeadImpact shows it again.
-        _headInstance.gameObject.SetActive(false);
         PlayAttackSound();
-
-        yield return new WaitForSeconds(Model.Play("AttackEnd"));
-    }
-
-    void OnHeadImpact()
-    {
-        _headInstance.gameObject.SetActive(true);
+    }
+
+    // Covers projectiles that disappear without reporting an impact.
+    IEnumerator ReturnLostHead(int throwId)
+    {
+        yield return new WaitForSeconds(HeadReturnDelay);
+        EndThrow(throwId);
+    }
+
+    void EndThrow(int throwId)
+    {
+        // A head from an earlier or abandoned throw must not affect the current one.
+        if (throwId == _throwId)
+        {
+            ReturnHead();
+        }
     }
 
     public void AttackEntityWithRangedAttack(LivingEntity livingEntity)
     {
-        // Reactivates the stub before each throw starts.
-        _headInstance.gameObject.SetActive(true);
+        // There is only one head, so nothing can be thrown until it is back on the neck.
+        if (_isThrowing)
+        {
+            return;
+        }
+
         StartCoroutine(Attack(livingEntity));
     }
 
@@ -177,8 +267,9 @@
     public override void Kill()
     {
         base.Kill();
-        // The stub is shown again on death, even if a throw is still in flight.
-        _headInstance.gameObject.SetActive(true);
+        // The stub is back on the neck on death, even if a throw is still in flight, and a wind-up
+        // that has not released the head yet is abandoned.
+        ReturnHead();
     }
 
     public override void Dispose()
@@ -192,6 +283,8 @@
     {
         System.Action action = () =>
         {
+            // A projectile that lands later must not reach for the destroyed stub.
+            CancelThrow();
             if (_headInstance != null)
             {
                 Destroy(_headInstance.gameObject);
